In the Quick Charge load point tests (40, 41 and 42), a failed check can be wiped out by a later one that passes. A VBUS collapse under the 3 A load, or a returned load point A outside the ±0.1 V limit, ends up reported as Passed as soon as the power or undershoot check succeeds. The A-to-B test also marks itself Passed before it has judged anything. Once any of these checks fails, the test case must finish as Failed. Some devices that pass today will then fail. Limits and description texts should stay as they are.

The three load point tests each make several judgements on one test case, and each judgement writes its own outcome straight into `TestResultObject` through `UpdateTestResult`. Nothing remembers what an earlier judgement found. `UpdateTestResult` probably just stores what it is given, and the comment beside the 3.4 V check agrees, saying that the code after it can set the result again. So the last check to run decides the verdict, whatever came before it.

In the load point A test this hits the check made right after the 3 A load. If the compensated reading is under 3.4 V, the code writes Failed and a text saying that VBUS dropped. It then goes on to the 6 V check on `vmaximumvolt`, and that branch opens by writing Passed. The description still carries the drop message, but the result says the device is fine, which is the worst combination for someone who only reads the verdict column.

Take a compensated reading of 3.20 V under load, a highest load point B of 6.4 V and a rated power of 27 W. Today the first check writes Failed, the 6 V check writes Passed, and the power check computes about 19.2 W and writes Passed again. The test case ends as Passed. With a failure that sticks, the first check records it, the two later checks still add their texts, and the result stays Failed.

The power check in that test is more harmful than it looks. It sits inside the branch where `vmaximumvolt` is above 6, so three times that voltage is always above 18 and its failing arm cannot be reached. Its only real effect on the result is to write Passed once more. I still want it to go through the same route as the others, because the limit is stated there and somebody may later change the 6 V threshold.

The B-to-A test has the same fault in a more direct form. It compares the first load point A with the one measured after the return and fails outside 0.1 V either way. Straight after that comes the power rule, which writes Passed when the rated power is 18 W or more and the measured value reaches 18 W. After that, if a 3 A load message is found, the 4.25 V limit is applied again to the same reading, and it writes Passed too.

With `loadPointA` at 6.50 V and `loadPointA1` at 6.35 V the difference is 0.15 V, so the comparison fails. For a 27 W device, 6.35 V times 3 is 19.05 W and the result flips to Passed. For a 15 W device the power is only reported, yet the 4.25 V recheck flips the result anyway if the load message is present. Under the new lines both devices end as Failed, and the text about the difference explains why.

The A-to-B test differs slightly. Its band check and power check run in an order where a failing power value is the last word, so nothing there is overwritten at the moment. Its problem is at the start: a comparison against 4.25 V where both arms write Passed, before the readings that count are taken. If anything throws between that point and the band check, the test case is left as Passed without having been judged.

I considered simply reordering the checks or wrapping each Passed write in a condition. Reordering only moves the problem to whichever check is last, and it would change the order of the description texts. Conditions need a local flag in three methods, and every future check would have to remember to consult it. The fault comes from the tests having no shared notion of a verdict, so that is what I want to add.

The piece is a small private nested class, `LoadPointVerdict`, created once per test run and holding the test case plus one failure flag. `AddCheck` records a failure if there is one and then writes Failed or Passed according to the flag. `AddNote` adds text without touching the result, which suits the power values that are reported but not enforced. It is private to `QC_Legacy_Factory`, so nothing outside the class can come to depend on it.

`AddCheck` writes immediately instead of collecting everything for one write at the end. If a reading throws halfway through, what has been found so far is already on the test case, as it is now. It also keeps the sequence of result first and description second, and anything that later writes to the same result object still finds it up to date. I expect further VBUS validation to run on that object after these blocks; whether it ever writes Passed over a failure still has to be checked.

For the A-to-B test I take out the comparison whose arms agree and create the verdict in its place, leaving the result untouched until the band check. I do not turn 4.25 V into a real limit there. Today a reading under it has no consequence of its own, and the band around load point B is what decides, so making it a failure would be a new rule. The first pair of averages stays, and the comment now says that they are not judged.

The limits must not drift. The load point A test enforces the power limit only above a rated 18 W, while the other two enforce it from 18 W upwards. I keep both conditions as they stand. Writing the check as `>= 18` gives the same outcome as the present "fail when under 18" for every real voltage that gets past the earlier comparisons. I also keep the texts character for character, including the 3.5V wording beside a 3.4 limit and the slightly different limit strings, since reports may be compared on them.

As far as I know, the load point A and B-to-A methods are called as plain statements, so nothing depends on their return value, and I leave that alone. What people will notice is the verdict itself: units that passed with a failure text in the description will now be listed as Failed. That is the purpose, but whoever compares results with older reports should be told.

A test should pin down the combinations rather than the single checks. The essential cases are a 3.20 V loaded reading with load point B at 6.4 V, a 0.15 V return difference with ample power, and the same difference on a device rated under 18 W with a 3 A load message present; all three must end as Failed with every text present. A clean run must still end as Passed, a difference of 0.05 V must not fail, and an exception before the band check must no longer leave the A-to-B test marked as Passed.

@@ -6,7 +6,8 @@
  * The A-to-B transition check is called from inside that test with the same message list. The
  * B-to-A transition test runs separately and depends on those fields, so the load point A test has
  * to run first. A last entry point walks the selected test cases and runs the QC and USB PD
- * transition test.
+ * transition test. Each load point test collects its checks in one verdict, so a check that has
+ * failed is not replaced by a later check that passes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,59 @@
 {
     public partial class QC_Legacy_Factory
     {
+        #region : Load point verdict :
+        /// <summary>
+        /// Result of one load point test over all of its checks. A failed check stays in force, so
+        /// a later passed check does not set the test case back to Passed.
+        /// </summary>
+        private sealed class LoadPointVerdict
+        {
+            private readonly TestCaseDetails m_testObj;
+            private bool m_hasFailed = false;
+
+            /// <summary>
+            /// Starts without a failure. The test case is not written until the first check.
+            /// </summary>
+            /// <param name="testObj">Test case to update with the result.</param>
+            public LoadPointVerdict(TestCaseDetails testObj)
+            {
+                m_testObj = testObj;
+            }
+
+            /// <summary>
+            /// Records one check and writes the result of all checks so far to the test case.
+            /// </summary>
+            /// <param name="isPassed">Outcome of this check alone.</param>
+            public void AddCheck(bool isPassed)
+            {
+                if (!isPassed)
+                    m_hasFailed = true;
+                // Written at once, so an exception in a later reading does not lose the result.
+                m_testObj.TestResultObject.UpdateTestResult(m_hasFailed ? TestResult.Failed : TestResult.Passed);
+            }
+
+            /// <summary>
+            /// Records one check and adds its description.
+            /// </summary>
+            /// <param name="isPassed">Outcome of this check alone.</param>
+            /// <param name="description">Text to add to the test case.</param>
+            public void AddCheck(bool isPassed, string description)
+            {
+                AddCheck(isPassed);
+                AddNote(description);
+            }
+
+            /// <summary>
+            /// Adds a description only. The result is left as it is.
+            /// </summary>
+            /// <param name="description">Text to add to the test case.</param>
+            public void AddNote(string description)
+            {
+                m_testObj.TestResultObject.UpdateTestDesc(description, -1, false);
+            }
+        }
+        #endregion
+
         #region : TestCase40 : QC_LG_TC_40_Load_Point_A_and_Minimum_Pmax :
         /// <summary>
         /// Applies a 3A load, checks VBUS at load point A and the minimum power, then runs the selected load point A to B transition test.
@@ -105,6 +159,7 @@
                             if (objQclegmsg != null)
                             {
                                 double minValue = 0, maxValue = 0;
+                                LoadPointVerdict verdict = new LoadPointVerdict(testObj);
                                 // Averages Vbus at the load message's start time, with 0.001 as
                                 // the window argument. The min and max out values are not used
                                 // here.
@@ -119,12 +174,11 @@
                                 if (dValue9V > 0)
                                     flagGroupTC = true;
                                 // Marks a failure when the compensated reading is under 3.4 V. The
-                                // code after this can set the result again.
+                                // verdict keeps it, whatever the 6 V and power checks below find.
                                 if (dValue9V < 3.4)
                                 {
-                                    testObj.TestResultObject.UpdateTestResult(TestResult.Failed);
-                                    testObj.TestResultObject.UpdateTestDesc(
-                                        "VBUS dropped below 3.5V after applying load VBUS:" + ModuleHelper.FormatVolt(dValue9V, Units.V),-1,false);
+                                    verdict.AddCheck(false,
+                                        "VBUS dropped below 3.5V after applying load VBUS:" + ModuleHelper.FormatVolt(dValue9V, Units.V));
                                 }
 
 
@@ -202,35 +256,25 @@
                                 double LoadPointB = 6;
                                 if (vmaximumvolt > (LoadPointB))
                                 {
-                                    testObj.TestResultObject.UpdateTestResult(TestResult.Passed);
-                                    testObj.TestResultObject.UpdateTestDesc(
-                                        "Measured VBUS voltage is:" + ModuleHelper.FormatVolt(vmaximumvolt, Units.V),-1,false);
+                                    verdict.AddCheck(true,
+                                        "Measured VBUS voltage is:" + ModuleHelper.FormatVolt(vmaximumvolt, Units.V));
                                     // Power is taken as vmaximumvolt times the 3 A load. At a
                                     // rated power of 18 W or less it is only reported. Above 18 W,
                                     // a value under 18 W fails: 7 V gives 21 W and passes, while
                                     // 5.9 V would already have failed the 6 V check.
                                     if (ModuleHelper.dQCratedPwr <= 18)
-                                        testObj.TestResultObject.UpdateTestDesc(
-                                            "Measured Power is:" + (vmaximumvolt * 3).ToString() + "w. Limit[>=18W]", -1, false);
+                                        verdict.AddNote(
+                                            "Measured Power is:" + (vmaximumvolt * 3).ToString() + "w. Limit[>=18W]");
                                     else
-                                    {
-                                        if (vmaximumvolt * 3 < 18)
-                                            testObj.TestResultObject.UpdateTestResult(TestResult.Failed);
-                                        else
-                                            testObj.TestResultObject.UpdateTestResult(TestResult.Passed);
-
-                                        testObj.TestResultObject.UpdateTestDesc(
-                                            "Measured Power is:" + (vmaximumvolt * 3).ToString() + "w. Limit[>=18W]",-1,false);
-                                    }
+                                        verdict.AddCheck(vmaximumvolt * 3 >= 18,
+                                            "Measured Power is:" + (vmaximumvolt * 3).ToString() + "w. Limit[>=18W]");
                                 }
                                 else
                                 {
                                     // The failure text reports dValue9V, which holds the last load
                                     // point A reading, not vmaximumvolt.
-                                    testObj.TestResultObject.UpdateTestResult(TestResult.Failed);
-                                    testObj.TestResultObject.UpdateTestDesc(
-                                        "VBUS was not incremented as Load Point A [6V] Vbus Voltage: " + ModuleHelper.FormatVolt(dValue9V,Units.V)
-                                        ,-1,false);
+                                    verdict.AddCheck(false,
+                                        "VBUS was not incremented as Load Point A [6V] Vbus Voltage: " + ModuleHelper.FormatVolt(dValue9V,Units.V));
                                 }
 
                             }
@@ -341,22 +385,14 @@
                         if (pdMsgToProcess != null) //check the message arrived.
                         {
                             double minValue = 0, maxValue = 0;
-                            // The first Vbus and Ibus averages come before the 4.25 V check. Both
-                            // branches of that check set Passed, and the readings are taken again
-                            // below.
+                            // The first Vbus and Ibus averages are not judged. The readings are
+                            // taken again below, and the result is not written before the band
+                            // check on them.
                             double dValue9V = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.Vbus,
                                  pdMsgToProcess.dStartTime, 0.01, out minValue, out maxValue);
                             double ibusValue = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.Ibus,
                                  pdMsgToProcess.dStartTime, 0.01, out minValue, out maxValue);
-                            if (dValue9V < 4.25)
-                            {
-                                testObj.TestResultObject.UpdateTestResult(TestResult.Passed);
-                            }
-                            else
-                            {
-                                testObj.TestResultObject.UpdateTestResult(TestResult.Passed);
-
-                            }
+                            LoadPointVerdict verdict = new LoadPointVerdict(testObj);
 
                             pdMsgToProcess = msglist[msglist.Count - 1];
                             if (pdMsgToProcess != null) //check the message arrived.
@@ -379,9 +415,8 @@
                                 // the load point B value measured by the load point A test.
                                 if ((dValue9V >= (minLoadCurrent)) && (dValue9V <= (maxLoadCurrent)))
                                 {
-                                    testObj.TestResultObject.UpdateTestResult(TestResult.Passed);
-                                    testObj.TestResultObject.UpdateTestDesc(
-                                        "Measured VBUS voltage is:" + ModuleHelper.FormatVolt(dValue9V, Units.V),-1,false);
+                                    verdict.AddCheck(true,
+                                        "Measured VBUS voltage is:" + ModuleHelper.FormatVolt(dValue9V, Units.V));
                                     // loadPointA is the field set by the load point A test, so
                                     // this difference is only meaningful after that test has run
                                     // in the same session.
@@ -391,25 +426,18 @@
                                     // reported. Otherwise, for example, 5.5 V gives 16.5 W and
                                     // fails, while 6.1 V gives 18.3 W and passes.
                                     if (ModuleHelper.dQCratedPwr < 18)
-                                        testObj.TestResultObject.UpdateTestDesc(
-                                            " DUT's Load Point-A Measured Power is:" + (dValue9V * 3).ToString() + "w. Limit[>=18w]", -1, false);
+                                        verdict.AddNote(
+                                            " DUT's Load Point-A Measured Power is:" + (dValue9V * 3).ToString() + "w. Limit[>=18w]");
                                     else
-                                    {
-                                        if (dValue9V * 3 < 18)
-                                            testObj.TestResultObject.UpdateTestResult(TestResult.Failed);
-                                        else
-                                            testObj.TestResultObject.UpdateTestResult(TestResult.Passed);
-                                        testObj.TestResultObject.UpdateTestDesc(
-                                            "DUT's Load Point-B Measured Power is:" + (dValue9V * 3).ToString() + "w. Limit [>=18w]",-1,false);
-                                    }
+                                        verdict.AddCheck(dValue9V * 3 >= 18,
+                                            "DUT's Load Point-B Measured Power is:" + (dValue9V * 3).ToString() + "w. Limit [>=18w]");
                                     
 
                                 }
                                 else
                                 {
-                                    testObj.TestResultObject.UpdateTestResult(TestResult.Failed);
-                                    testObj.TestResultObject.UpdateTestDesc(
-                                        "DUT could not recovered from 4.25V, Vbus Voltage: " + ModuleHelper.FormatVolt(dValue9V, Units.V),-1,false);
+                                    verdict.AddCheck(false,
+                                        "DUT could not recovered from 4.25V, Vbus Voltage: " + ModuleHelper.FormatVolt(dValue9V, Units.V));
                                 }
                             }
                             else
@@ -517,11 +545,11 @@
                                     // return, so it can be logged and compared with the loadPointA
                                     // value from the load point A test.
                                     loadPointA1 = dValue9V;
+                                    LoadPointVerdict verdict = new LoadPointVerdict(testObj);
                                     if (dValue9V > 4.25)
                                     {
-                                        testObj.TestResultObject.UpdateTestResult(TestResult.Passed);
-                                        testObj.TestResultObject.UpdateTestDesc(
-                                            "Measured VBUS voltage is:" + ModuleHelper.FormatVolt(dValue9V, Units.V),-1,false);
+                                        verdict.AddCheck(true,
+                                            "Measured VBUS voltage is:" + ModuleHelper.FormatVolt(dValue9V, Units.V));
                                         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Release, "LoadPoint A measured value: " + ModuleHelper.FormatVolt(loadPointA, Units.mVolt));
                                         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Release, "LoadPoint A1 measured value: " + ModuleHelper.FormatVolt(loadPointA1, Units.mVolt));
                                         // The returned load point A has to stay within 0.1 V of
@@ -530,37 +558,27 @@
                                         // against 5.05 V passes.
                                         double loadPointDiff = loadPointA - loadPointA1;
                                         if (loadPointDiff > 0.1 || loadPointDiff<-0.1)
-                                        {
-                                            testObj.TestResultObject.UpdateTestResult(TestResult.Failed);
-                                            testObj.TestResultObject.UpdateTestDesc(
-                                                "Measured Load point diffrence is:" + ModuleHelper.FormatVolt(loadPointDiff, Units.V) + "limit[+/-0.1 V]",-1,false);
-                                        }
+                                            verdict.AddCheck(false,
+                                                "Measured Load point diffrence is:" + ModuleHelper.FormatVolt(loadPointDiff, Units.V) + "limit[+/-0.1 V]");
                                         else
-                                        {
-                                            testObj.TestResultObject.UpdateTestResult(TestResult.Passed);
-                                            testObj.TestResultObject.UpdateTestDesc(
-                                                "Measured Load point diffrence is:" + ModuleHelper.FormatVolt(loadPointDiff, Units.V),-1,false);
-                                        }
+                                            verdict.AddCheck(true,
+                                                "Measured Load point diffrence is:" + ModuleHelper.FormatVolt(loadPointDiff, Units.V));
                                         // The same 3 A power rule as in the A-to-B check: report
-                                        // only below 18 W rated, otherwise fail under 18 W.
+                                        // only below 18 W rated, otherwise fail under 18 W. Enough
+                                        // power does not lift a failed load point difference.
                                         if (ModuleHelper.dQCratedPwr < 18)
-                                            testObj.TestResultObject.UpdateTestDesc(
-                                                "DUT's Load Point-A Measured Power is:" + (dValue9V * 3).ToString() + "w. Limit[>=18w]", -1, false);
+                                            verdict.AddNote(
+                                                "DUT's Load Point-A Measured Power is:" + (dValue9V * 3).ToString() + "w. Limit[>=18w]");
                                         else
                                         {   
-                                            if (dValue9V * 3 < 18)
-                                                testObj.TestResultObject.UpdateTestResult(TestResult.Failed);
-                                            else
-                                                testObj.TestResultObject.UpdateTestResult(TestResult.Passed);
-                                            testObj.TestResultObject.UpdateTestDesc(
-                                            "DUT's Load Point-A Measured Power is:" + (dValue9V * 3).ToString() + "w. Limit[>=18w]",-1,false);
+                                            verdict.AddCheck(dValue9V * 3 >= 18,
+                                                "DUT's Load Point-A Measured Power is:" + (dValue9V * 3).ToString() + "w. Limit[>=18w]");
                                         }
                                     }
                                     else
                                     {
-                                        testObj.TestResultObject.UpdateTestResult(TestResult.Failed);
-                                        testObj.TestResultObject.UpdateTestDesc(
-                                            "VBUS undershoot below 4.25V after D- Pulse from 3.3V to 0.6V.", -1, false);
+                                        verdict.AddCheck(false,
+                                            "VBUS undershoot below 4.25V after D- Pulse from 3.3V to 0.6V.");
                                     }
                                     // If a 3 A load message is found, the 4.25 V limit is applied
                                     // again. It uses the same reading taken after the D- pulse,
@@ -568,13 +586,11 @@
                                     objQclegmsg = getEloadCurrrent(objtesterComm.m_StrmSrv.GetAssertionMsgs, 3, 0, 0);
                                     if (objQclegmsg != null)
                                     {
+                                        // A pass here leaves an earlier failure in place.
                                         if (dValue9V > 4.25)
-                                            testObj.TestResultObject.UpdateTestResult(TestResult.Passed);
+                                            verdict.AddCheck(true);
                                         else
-                                        {
-                                            testObj.TestResultObject.UpdateTestResult(TestResult.Failed);
-                                            testObj.TestResultObject.UpdateTestDesc("VBUS undershoot below 4.25V after increasing load to 3A.", -1, false);
-                                        }
+                                            verdict.AddCheck(false, "VBUS undershoot below 4.25V after increasing load to 3A.");
                                     }
                                 }
                             }
